When both keys of a button axis are held, the positive key always wins. A player holding D who then presses A keeps moving right, while the reverse order turns them around at once, so the two directions do not feel alike. Let game code choose, per axis, what two held keys mean: positive wins, the keys cancel to 0, or the key pressed last wins. The choice should be possible when creating an axis and changeable afterwards. Axes that make no choice must return what they return today, and the saved XML must keep its present form, without the choice.

GetValue resolves the two keys with one nested conditional: if PositiveButton is held the value is 1, otherwise NegativeButton decides between -1 and 0. The comment above it says outright that holding both keys gives 1, not 0. So this is deliberate, but it is fixed, and an axis has no way to ask for anything else.

The result depends on which key the player happens to hold first. Take an axis with D as positive and A as negative. Holding A gives -1, and adding D gives 1, so the new press takes effect. Holding D gives 1, and adding A still gives 1, so the new press is ignored until D is released. For movement that is a lopsided control, and which side suffers depends only on which key is bound as positive.

I don't want to swap the fixed rule for another fixed rule. Code that builds an axis with a name and two keys gets positive-wins today, and some of it may rely on that. I therefore make it a per-axis setting, OpposingKeys, of a small enum type with three members: Positive, Neutral and Latest. Positive is the initial value, so an axis nobody configures behaves as before. An enum reads better than a pair of booleans, which would allow a meaningless combination.

Positive and Neutral need only the current state of the keys, but Latest needs some history. The obvious route is to remember for each key whether it was held at the previous sample and look for fresh presses. That means two flags plus a record of the winner. A smaller fact is enough: which direction was last seen held on its own. If both keys are down now and positive was alone before, negative must be the one that joined, so the answer is the opposite of the remembered direction. One int, _soleDirection, holds that.

With D and A in Latest mode, D alone stores 1 and returns 1. When A joins, both are held and the result is -1, where the present conditional gives 1. Releasing A returns to 1, and releasing D instead leaves A alone, which stores -1 and returns -1. Pressing D again after that gives 1. In Neutral mode the both-held step gives 0, and in Positive mode it gives 1 as now.

Two cases need a defined answer. When neither key is held, the remembered direction goes back to 0, so an old press cannot influence a later one. If both keys then appear in the same sample, there is no order to go by, and Latest falls back to 1, the same winner as the existing rule. I record the direction in every mode, not just Latest, so that switching the mode while a key is down still has correct history to work from.

The history moves forward only when GetValue actually samples. An axis read every frame follows the keys closely, but one read rarely can miss a release and a new press between two reads, and Latest then answers from the last state it saw. I considered clearing the history whenever a frame is skipped, but an axis polled at a lower rate than the frame rate would then lose its order almost constantly and fall back to positive, which is worse. Keeping the last observation is the better compromise.

The once-per-frame rule stays in place: a repeat call in the same frame returns _value before any key is queried. One consequence is that changing OpposingKeys after the axis has been sampled affects the next sampled frame, not the current one. I think that is right, because two readers in the same frame should agree, and the property's comment says so. A smaller difference is that both keys are now always queried, whereas the conditional skips the negative key when the positive one is down. GetKey is a plain read, so this should not matter.

For creation, I add a constructor that takes the mode as a fourth argument and delegates to the one with a name and two keys. The three-argument form keeps its signature. Code such as the mapping loader, which builds axes from an XML node, and the test that builds "Move" from KeyCode.D and KeyCode.A continues to compile and gets the Positive mode.

The setting is not saved. ToXml writes both keys into the Inputs attribute, and adding another attribute would alter a stored format that the loader would probably also have to learn to read. That is a separate decision, so the header and the property comment both say that the mode is left out, and the property comment adds that it must be set again on a loaded axis. Since a loaded input can be cast to InputButtonAxis, game code can do that right after loading.

A test should pin the default first: D alone gives 1, A alone -1, neither 0 and both 1. It should then cover Neutral giving 0 with both held, and Latest in both orders, including the return to the first key when the second is released. Both keys arriving together after neither was held should give 1 in Latest. Each step has to advance the frame count, or the test only reads the cached value. A last check sets the mode after a sample and confirms that the value holds until the next frame.

@@ -2,13 +2,27 @@
  * Turns two keyboard keys into one axis value of 1, -1 or 0, read through Unity's GetKey. GetValue
  * samples at most once per InputManager.FrameCount and caches the result, SampleState reports a
  * button state from the positive key alone, and ToXml writes both keys into a ButtonAxis node's
- * Inputs attribute.
+ * Inputs attribute. OpposingKeys chooses the value while both keys are held and is not part of that
+ * XML.
  */
 using Rapid.Xml;
 using UnityEngine;
 
 namespace Rapid.Input
 {
+    /// <summary>
+    /// Decides the value of an InputButtonAxis while both of its keys are held.
+    /// </summary>
+    public enum OpposingKeyMode
+    {
+        /// <summary>The positive key wins.</summary>
+        Positive,
+        /// <summary>The keys cancel out and the value is 0.</summary>
+        Neutral,
+        /// <summary>The key that was pressed last wins.</summary>
+        Latest
+    }
+
     public sealed class InputButtonAxis : InputBase
     {
         private float _value = 0;
@@ -17,6 +31,9 @@
 
         private KeyCode _positive;
         private KeyCode _negative;
+        private OpposingKeyMode _opposingKeys = OpposingKeyMode.Positive;
+        // Direction of the key last sampled as held without the other, 0 once neither is held.
+        private int _soleDirection = 0;
 
         public KeyCode PositiveButton
         {
@@ -28,6 +45,17 @@
         {
             get { return _negative; }
             set { _negative = value; }
+        }
+
+        /// <summary>
+        /// What GetValue returns while both keys are held. A value already sampled this frame is
+        /// kept until the next one. ToXml does not write this setting, so it has to be set again on
+        /// an axis loaded from XML.
+        /// </summary>
+        public OpposingKeyMode OpposingKeys
+        {
+            get { return _opposingKeys; }
+            set { _opposingKeys = value; }
         }
 
         public override string TypeName
@@ -66,6 +94,12 @@
             NegativeButton = negativeButton;
         }
 
+        public InputButtonAxis(string name, KeyCode positiveButton, KeyCode negativeButton, OpposingKeyMode opposingKeys)
+            : this(name, positiveButton, negativeButton)
+        {
+            OpposingKeys = opposingKeys;
+        }
+
         public override float GetValue()
         {
             int sampleFrame = InputManager.FrameCount;
@@ -76,10 +110,37 @@
             {
                 return _value;
             }
-            // The positive key is checked first, so holding both keys gives 1, not 0.
-            _value = UnityEngine.Input.GetKey(PositiveButton) ? 1 : (UnityEngine.Input.GetKey(NegativeButton) ? -1 : 0);
+            _value = Resolve(UnityEngine.Input.GetKey(PositiveButton), UnityEngine.Input.GetKey(NegativeButton));
             _valueSampledFrame = sampleFrame;
             return _value;
+        }
+
+        private int Resolve(bool positiveHeld, bool negativeHeld)
+        {
+            // Tracked in every mode, so switching to Latest while a key is down works at once.
+            if (positiveHeld != negativeHeld)
+            {
+                _soleDirection = positiveHeld ? 1 : -1;
+                return _soleDirection;
+            }
+            if (!positiveHeld)
+            {
+                _soleDirection = 0;
+                return 0;
+            }
+
+            // Both keys are held from here on.
+            switch (_opposingKeys)
+            {
+                case OpposingKeyMode.Neutral:
+                    return 0;
+                case OpposingKeyMode.Latest:
+                    // The later key is the one that was not held alone before. If both arrived in
+                    // the same sample there is no order, and the positive key wins.
+                    return _soleDirection == 0 ? 1 : -_soleDirection;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
